The thumbnail test only feeds the library pictures at 96 dpi (the JPEG reads as 0 dpi), all of them landscape. The program is meant to size thumbnails in pixels whatever the source, but nothing checks that. A high-resolution scan or a portrait photo could come out at a different size and no test would notice.

I want a case that fills the library with a 300 dpi picture, a small 300 dpi one and a portrait one. It should check that each gets the same thumbnail size a 96 dpi picture of the same pixels gets.

The picture helper makes a bitmap of the given width and height, always calls SetResolution(96, 96), and saves it as PNG or JPEG depending on the extension. The only thumbnail test writes three files: large.png at 400×300, small.png at 60×40 and bleu.jpg at 600×400. It starts the main window, waits until Images/Mini holds three files, and then asserts 150×120, 60×40 and 150×120. Its comment says the JPEG's 0 dpi makes no difference. That is the only resolution variation the suite covers, and it is an accident of how GDI+ writes JPEGs, not a deliberate case.

Resolution matters because a thumbnailer that draws with Graphics.DrawImage(image, point), or anything else that honours the source dpi, scales a 300 dpi image by 96/300. A 400×300 picture at 300 dpi would then fill only about 128×96 of a 150×120 canvas, or produce a smaller bitmap outright. A 96 dpi source hides that, because the scale factor is 1. The other gap is orientation. Both sources that get shrunk are landscape, and the comment claims the thumbnail is 150×120 "whatever the source ratio". A 300×400 portrait is bigger than 150×120 on both axes, so by that same rule it should come out 150×120 too. I am taking that rule from the comment and the two existing results. It is probably what the program does, but the new case is what will confirm it.

The least intrusive way to get a different resolution is an optional dpi parameter on the picture helper, defaulting to 96. Every existing call keeps writing exactly the files it writes today. SetResolution takes floats, so the parameter is a float and the call becomes SetResolution(dpi, dpi). I considered a second helper just for dense PNGs, but it would duplicate the bitmap creation and the format choice, and a default argument says more plainly that 96 is the ordinary case. The doc comment has to change as well, since it currently states the PNG is always 96 dpi.

The three using-blocks that read a thumbnail and compare its Size are about to be needed a second time. I am folding them into a small private helper that takes the Mini folder, the file name and the expected width and height. The existing test then makes the same three assertions with the same values through that helper, so nothing about what it checks changes.

The new test is a separate fact rather than more files in the existing one. That way a failure points at resolution or orientation and not at the basic thumbnail run. It writes three files:
- dense.png at 400×300 and 300 dpi,
- tall.png at 300×400 and the default 96 dpi,
- dense-small.png at 60×40 and 300 dpi.

It starts the main window the same way and waits for three files in Images/Mini. It then expects 150×120, 150×120 and 60×40.

The small dense file guards the other branch: a picture already under the limit must keep its pixels and not be blown up or shrunk because of its dpi. Under the present helper neither dense case can even be written. With the new parameter, a call like Picture(path, 400, 300, 300) yields a PNG whose HorizontalResolution reads 300. The expected thumbnail for it is 150×120, exactly what the 96 dpi large.png gives today.

The wait counts files, so it depends on Images/Mini starting empty for each test. The existing test already relies on that, so Tool.Reset probably clears it, or the folder is otherwise fresh. The constructor empties the pictures folder, so files from the first test do not leak into this one.

Because WaitFor gives up quietly after about a minute, a thumbnailer that fails on a file would surface as a FileNotFoundException from Image.FromFile rather than a size mismatch. That is acceptable and matches how the existing test behaves.

@@ -112,14 +112,14 @@
         }
 
         /// <summary>
-        /// A PNG at 96 dpi, or a JPEG, which GDI+ writes without a resolution unit (0 dpi when
-        /// read), as ImageMagick does by default.
-        /// </summary>
-        private static void Picture(string file, int width, int height)
+        /// A PNG at dpi dots per inch, 96 unless given, or a JPEG, which GDI+ writes without a
+        /// resolution unit (0 dpi when read), as ImageMagick does by default.
+        /// </summary>
+        private static void Picture(string file, int width, int height, float dpi = 96)
         {
             using (var bitmap = new System.Drawing.Bitmap(width, height))
             {
-                bitmap.SetResolution(96, 96);
+                bitmap.SetResolution(dpi, dpi);
                 bitmap.Save(file, file.EndsWith(".jpg") ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
             }
         }
@@ -138,6 +138,15 @@
             assembly.Save("PelneTec.exe");
         }
 
+        /// <summary>
+        /// Reads a thumbnail from Images/Mini and checks its size in pixels.
+        /// </summary>
+        private static void AssertThumbnail(string mini, string name, int width, int height)
+        {
+            using (var thumbnail = System.Drawing.Image.FromFile(Path.Combine(mini, name)))
+                Assert.Equal(new System.Drawing.Size(width, height), thumbnail.Size);
+        }
+
         [Fact]
         public void StartLoadsThePictureLibraryAsThumbnails()
         {
@@ -156,12 +165,29 @@
             // Both 400×300 and 600×400 become 150×120, so the thumbnail takes that size whatever
             // the source ratio, and the JPEG's 0 dpi makes no difference; 60×40 is already smaller
             // and keeps its size.
-            using (var large = System.Drawing.Image.FromFile(Path.Combine(mini, "large.png")))
-                Assert.Equal(new System.Drawing.Size(150, 120), large.Size);
-            using (var small = System.Drawing.Image.FromFile(Path.Combine(mini, "small.png")))
-                Assert.Equal(new System.Drawing.Size(60, 40), small.Size);
-            using (var blue = System.Drawing.Image.FromFile(Path.Combine(mini, "bleu.jpg")))
-                Assert.Equal(new System.Drawing.Size(150, 120), blue.Size);
+            AssertThumbnail(mini, "large.png", 150, 120);
+            AssertThumbnail(mini, "small.png", 60, 40);
+            AssertThumbnail(mini, "bleu.jpg", 150, 120);
+        }
+
+        [Fact]
+        public void StartThumbnailsByPixelsWhateverTheResolution()
+        {
+            // A 300 dpi picture is sized by its pixels as a 96 dpi one is, a small one keeps its
+            // size, and a portrait picture is made 150×120 as a landscape one is.
+            Picture(Path.Combine(_services, "pictures", "dense.png"), 400, 300, 300);
+            Picture(Path.Combine(_services, "pictures", "tall.png"), 300, 400);
+            Picture(Path.Combine(_services, "pictures", "dense-small.png"), 60, 40, 300);
+            var mini = Path.Combine(Tool.Folder, "Images", "Mini");
+
+            using (Tool.StartMain())
+            {
+                WaitFor(() => Directory.Exists(mini) && Directory.GetFiles(mini).Length == 3);
+            }
+
+            AssertThumbnail(mini, "dense.png", 150, 120);
+            AssertThumbnail(mini, "tall.png", 150, 120);
+            AssertThumbnail(mini, "dense-small.png", 60, 40);
         }
 
         [Fact]
